The upload content always disposes the source stream once it has copied it, and the caller cannot prevent this. The stream therefore cannot be used again after a send. A caller cannot retry an upload, cannot let the HTTP stack resend the body, and cannot keep working with the same stream afterwards, even though a seekable source is already rewound to its start on every send. Callers need a way to say that they keep ownership of the stream so it stays open after copying. The current disposing behaviour must remain the default for existing callers.

Today SerializeToStreamAsync rewinds a seekable source to position 0 and copies it in chunks of bufferSize. It wraps the whole copy in using (content), so the source stream is disposed the moment copying ends, whether the copy finishes or throws. The inline comment describes this, and nothing in the constructor lets a caller change it.

That disposal conflicts with the rewind. The rewind exists so the content can be sent from the start no matter where the caller left the position, which only helps if the stream can be read more than once. After the first serialization, though, the stream is gone. A second call to SerializeToStreamAsync then hits a disposed stream. On common stream types CanSeek turns false after disposal, so the rewind is skipped and ReadAsync probably throws ObjectDisposedException. TryComputeLength has the same problem because it reads content.Length directly. Any scenario where the HTTP stack needs the body twice, or where a caller wants to retry a failed upload with the same content or stream, fails for this reason. So does a caller that simply wants to hash, cache or close the stream itself afterwards.

The feature I want is an ownership switch. It follows the pattern the framework's own wrappers use, such as StreamReader and StreamWriter with their leaveOpen argument. I add an optional bool leaveOpen parameter after bufferSize and default it to false, so the only existing call, new ProgressableStreamContent(file.GetStream(), progress, 65 * 1024), still compiles and still disposes the stream as it does now. The value goes into a protected leaveOpen field, next to content, bufferSize, contentConsumed and progress, which are already protected. That keeps subclasses consistent.

Inside SerializeToStreamAsync I replace using (content) with try/finally, and the finally disposes content only when leaveOpen is false. The loop body stays as it is: the read, the break on a zero-byte read, the write and the progress.Report call after the write. Only the braces around it change meaning. Disposal still happens on both the normal and the exceptional path when the stream is owned, which keeps today's guarantee.

I considered two other designs. One overrides HttpContent.Dispose and moves disposal there. That would change when existing callers' streams get closed, from right after the send to whenever the content object is disposed, which is a behaviour change nobody asked for. The other never disposes at all, which would silently leak file handles for the current caller, since it hands over the stream from file.GetStream() and never sees it again. A flag that defaults to the old behaviour avoids both problems.

Some edge cases. With leaveOpen true and a seekable source, every serialization starts at position 0 because of the existing rewind, so repeated sends carry the full body and TryComputeLength keeps reporting the right length. With leaveOpen true and a non-seekable source, a second send would read from wherever the first one stopped, usually the end, so it would send nothing. In practice content.Length on such streams probably throws anyway, so the flag does not make non-seekable sources resendable, and the doc comment should not promise that. Progress is also reported again on every send. If ProgressProvider keeps a running total, and it probably does, a caller that resends should probably create a fresh provider or content. That is outside this file, so I only mention it in the parameter docs loosely.

Take a concrete case: a 200,000-byte seekable stream with the 65 * 1024 = 66,560-byte buffer the existing caller uses. Under the present code the first send writes 66,560, 66,560, 66,560 and 320 bytes, calls Report four times, and disposes the stream. A second send fails before writing anything. Under the new code with the default leaveOpen false, the first send behaves the same and the second still fails the same way. With leaveOpen true, both sends write the same four chunks, and the stream stays open and usable afterwards at position 200,000.

The comments must stay true. The file header gains a sentence saying the source is disposed after copying unless the caller asks to keep it open. The inline comment above the copy currently says the source stream is disposed when copying ends, and it gets qualified by leaveOpen. I also add a short XML doc comment to the constructor that describes the new parameter, because the parameter's name alone does not say who owns the stream.

Tests should pin down the following. With the default, the source is disposed after SerializeToStreamAsync, both on success and when the target stream's WriteAsync throws. With leaveOpen true the source is still readable after a successful copy and after a failing one. Serializing the same content twice with leaveOpen true over a MemoryStream produces identical bytes both times and reports the same chunk sizes each time. The existing positional argument form with three arguments still disposes the stream.

@@ -2,7 +2,9 @@
  * Wraps a stream as application/octet-stream HTTP content that copies itself to the target stream
  * in fixed-size chunks. After each chunk is written, its byte count goes to a ProgressProvider,
  * which turns the running total into upload percentages. The declared length is taken directly
- * from the source stream.
+ * from the source stream. The source stream is disposed once copying ends, unless the content was
+ * created with leaveOpen, in which case the caller keeps ownership and a seekable source can be
+ * sent again.
  */
 using System;
 using System.IO;
@@ -20,8 +22,19 @@
         protected int bufferSize;
         protected bool contentConsumed;
         protected ProgressProvider progress;
+        protected bool leaveOpen;
 
-        public ProgressableStreamContent(Stream content, ProgressProvider progress, int bufferSize = DefaultBufferSize)
+        /// <summary>
+        /// Creates upload content over <paramref name="content"/> that reports written bytes to
+        /// <paramref name="progress"/>.
+        /// </summary>
+        /// <param name="leaveOpen">
+        /// When false (the default), the source stream is disposed after it has been copied.
+        /// When true, the caller keeps ownership of the stream and must dispose it; a seekable
+        /// source can then be serialized more than once, each time from its start, and progress
+        /// is reported again for every copy.
+        /// </param>
+        public ProgressableStreamContent(Stream content, ProgressProvider progress, int bufferSize = DefaultBufferSize, bool leaveOpen = false)
         {
             if (content == null)
             {
@@ -35,6 +48,7 @@
             this.content = content;
             this.bufferSize = bufferSize;
             this.progress = progress;
+            this.leaveOpen = leaveOpen;
 
             Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
         }
@@ -46,9 +60,9 @@
                 content.Position = 0;
 
             var buffer = new byte[bufferSize];
-            // The source stream is disposed when copying ends, whether it ends normally or by an
-            // exception.
-            using (content)
+            // Unless the content was created with leaveOpen, the source stream is disposed when
+            // copying ends, whether it ends normally or by an exception.
+            try
             {
                 int size;
                 while (true)
@@ -65,6 +79,11 @@
 
                 }
             }
+            finally
+            {
+                if (!leaveOpen)
+                    content.Dispose();
+            }
 
         }
 
